Opening a reported card from the infection record grid takes two steps: select a row, then press the view button or use the context menu. Double-clicking a record row should open that card directly, just as the view button does, while double-clicks on headers do nothing.

Today `m_cmdView_Click` does all the work of viewing. It reads the first entry of `SelectedRows`, casts its `DataBoundItem` to `DataRowView`, pulls out the patient id, report date and disease id, and passes them to `m_mthPrint` with print type 2. The only ways to reach it are the button and the context menu item. Nothing happens when the user double-clicks a row, which is the most natural gesture in a read-only list like this.

I could hook `CellDoubleClick` and simply call `m_cmdView_Click`. That would only work if the double-click has already made the clicked row the first selected row, and that depends on the grid's selection mode, which is set elsewhere. Forcing `Selected = true` on the row is not dependable in every selection mode either.

So I am moving the body that reads a row into a private `m_mthViewRow(DataGridViewRow)`. The button handler keeps its `SelectedRows` guard and passes `SelectedRows[0]`. A new `CellDoubleClick` handler, subscribed in the constructor next to `AutoGenerateColumns`, passes `Rows[e.RowIndex]`. The behaviour after the row is found does not change. That covers the date conversion, the `intIllId <= 0` early return and the call with print type 2, so a double-click and the button open the same dialog for the same row.

There are a few edge cases. A double-click on a column header reports `RowIndex` -1, and the handler ignores it, along with any index past `Rows.Count`. If the grid shows a blank new-row placeholder, its `DataBoundItem` is null. The old hard cast would let that null through and fail on `drCurrent["patientid"]`. I am changing the cast to `as DataRowView` with a null return, so the row is skipped quietly. The button path also gets this guard, which is the one difference a caller could notice.

For example, take a row with patientid "P01" and illid 5. Today a double-click on it does nothing. With the change it opens frmPrintSelected titled "查看上报的报告卡" with disease id 5 and print type 2. A double-click on the "reportdate" header does nothing before and after. A test should double-click a data row and check that the same dialog arguments come out as from the button, and that header and blank rows open nothing.

@@ -51,6 +51,8 @@
             // Without this the grid would add a column for every table column; only the designer
             // columns, matched by DataPropertyName, are shown.
             this.m_dgvInfRecords.AutoGenerateColumns = false;
+            // Double-clicking a record row opens it the same way as the view button.
+            this.m_dgvInfRecords.CellDoubleClick += new DataGridViewCellEventHandler(m_dgvInfRecords_CellDoubleClick);
 
             clsCommon objCommon = new clsCommon();
             objCommon.m_mthJumpControl(this, new Control[] 
@@ -443,8 +445,26 @@
                 this.m_dgvInfRecords.SelectedRows == null ||
                 this.m_dgvInfRecords.SelectedRows.Count <= 0) return;
 
-            // The grid is bound to a DataTable, so each bound row item is a DataRowView.
-            DataRowView drCurrent = (DataRowView)m_dgvInfRecords.SelectedRows[0].DataBoundItem;
+            m_mthViewRow(this.m_dgvInfRecords.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// 双击查看
+        /// </summary>
+        private void m_dgvInfRecords_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1 and are ignored.
+            if (e.RowIndex < 0 || e.RowIndex >= this.m_dgvInfRecords.Rows.Count) return;
+
+            m_mthViewRow(this.m_dgvInfRecords.Rows[e.RowIndex]);
+        }
+
+        private void m_mthViewRow(DataGridViewRow p_dgvRow)
+        {
+            // The grid is bound to a DataTable, so each bound row item is a DataRowView; the
+            // blank new row has none and is skipped.
+            DataRowView drCurrent = p_dgvRow.DataBoundItem as DataRowView;
+            if (drCurrent == null) return;
 
             string strPatientId = drCurrent["patientid"].ToString();
             DateTime dtReportDate = default(DateTime);
